The warning-zone test claims in its name that warning zones show their message for 4 seconds, but only the "Traffic Signal Ahead" warning is timed. The crossing's "Stop On Signal Train Is Coming" message, which reuses the same warning text, is checked only at the moment of entry. If it never cleared, or cleared at the wrong time, the test would still pass. The stop message should get the same bracketed check: still shown 3.9 seconds after entering the crossing and hidden by 4.1. The crossing train should still be out once the message has gone.

The warning test does two things. It enters SignalAhead, waits 3.9 seconds and checks that the SignalWarning Text reads "Traffic Signal Ahead" and is enabled. It waits 0.2 more and checks that the Text is disabled, then shows that a second entry does not bring it back. After that it enters Cross and checks in one tuple that the same Text now says "Stop On Signal Train Is Coming", is enabled, and that CrossTrain1 is on. That last check happens at the instant of entry. No wait follows it, so the test says nothing about how long the stop message stays up.

The method name is WarningZonesShowTheirMessageFor4sAndCrossBringsTheOtherTrain. The comment above the Cross check says the crossing "reuses the same warning Text for the stop message". Both point to Cross as a warning zone whose message should last as long as the SignalAhead one. Today a stop message that never hides, or one that hides almost at once after the entry frame, would pass. This is a gap in the test itself. The game may well be right, but nothing pins it down.

I want the same 3.9 / 4.1 bracket for both messages, so I am pulling the timing check into a small private helper next to Lit. It fetches the SignalWarning Text and runs "wait 3.9". It asserts the expected text and that the Text is enabled, then runs "wait 0.2" and asserts that it is disabled. The helper takes only the expected message. It must be called right after the "enter" command, before any time passes, and its summary says so. I thought about turning the test into a Theory over SignalAhead and Cross, like the game-over zones. That does not fit well here. The test relies on running in order: Cross is entered after the SignalAhead warning has cleared, and CrossTrain1 is first asserted off. Splitting it would lose that sequence, so a helper inside the existing Fact is the smaller change.

For SignalAhead, the "wait 3.9" moves out of Fresh.Game and into the helper, which runs it through Fresh.Run. Both are commands run one after another from the same point, so the timeline stays 0.1 seconds of play, entry, then 3.9 seconds. The checks at 3.9 and 4.1 are the same assertions as before, only written once. The second entry still follows, with its Assert.False on the Text. The warning variable is now taken from Fresh.Get after the helper returns. It is looked up by the same name, so it is the same Text the Cross check later reads.

For Cross, the immediate tuple assertion stays exactly as it is. The helper is then called with "Stop On Signal Train Is Coming". No time has passed since the entry, so its 3.9-second wait measures from the crossing. In numbers: SignalAhead is entered at 0.1 seconds and Cross at about 4.2. Today nothing is checked after 4.2. With the helper, the stop message must still be showing at about 8.1 and be hidden at about 8.3.

After the message is gone I also assert that CrossTrain1 is still on. The crossing brings the other train, and the stop message only announces it. Hiding the message should not take the train away. If it did, the test name's claim that Cross brings the other train would hold only for four seconds.

There are two edge cases to watch. The helper reads text and enabled together at 3.9 seconds. That also catches the case where the stop message was overwritten early, for example by a leftover SignalAhead timer that puts the old text back. The Cross entry happens after SignalAhead's message has already been hidden at 4.1, so a stale SignalAhead timer that hides the Text at its own 4-second mark has already fired and cannot cut the stop message short here. The 0.1-second margins on either side of 4 seconds match the existing bracket, so the frame timing is no stricter than the test already assumes.

Nothing outside this test changes. Lit and the other Facts are untouched, and Fresh is called only in ways the file already uses: Get<Text>, Run with a single command string, and On. The existing comment about the 3.9 / 4.1 bracket stays true for SignalAhead. I extend the comment at the Cross check so it says the stop message follows the same timer and the train stays.

@@ -17,6 +17,20 @@
     private static bool[] Lit(string tag)
     {
         return GameObject.FindGameObjectsWithTag(tag).Select(o => o.GetComponent<Light>().enabled).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Checks the 4 second warning: the SignalWarning Text still shows the message 3.9 seconds
+    /// after the zone was entered and is hidden 0.2 seconds later. Call it right after the
+    /// "enter" command, before any time has passed.
+    /// </summary>
+    private static void ShownFor4s(string message)
+    {
+        Text warning = Fresh.Get<Text>("SignalWarning");
+        Fresh.Run("wait 3.9");
+        Assert.Equal((message, true), (warning.text, warning.enabled));
+        Fresh.Run("wait 0.2");
+        Assert.False(warning.enabled);
     }
 
     [Fact]
@@ -72,18 +86,19 @@
     {
         // The warning is still shown 3.9 seconds after entry and gone by 4.1; a second entry does
         // not show it again.
-        Fresh.Game("play 1", "wait 0.1", "enter SignalAhead", "wait 3.9");
+        Fresh.Game("play 1", "wait 0.1", "enter SignalAhead");
+        ShownFor4s("Traffic Signal Ahead");
         Text warning = Fresh.Get<Text>("SignalWarning");
-        Assert.Equal(("Traffic Signal Ahead", true), (warning.text, warning.enabled));
-        Fresh.Run("wait 0.2");
-        Assert.False(warning.enabled);
         Fresh.Run("enter SignalAhead");
         Assert.False(warning.enabled);
 
         Assert.False(Fresh.On("CrossTrain1"));
-        // Crossing enables CrossTrain1 and reuses the same warning Text for the stop message.
+        // Crossing enables CrossTrain1 and reuses the same warning Text for the stop message,
+        // which follows the same 4 second timer; the crossing train stays once it is gone.
         Fresh.Run("enter Cross");
         Assert.Equal(("Stop On Signal Train Is Coming", true, true), (warning.text, warning.enabled, Fresh.On("CrossTrain1")));
+        ShownFor4s("Stop On Signal Train Is Coming");
+        Assert.True(Fresh.On("CrossTrain1"));
     }
 
     [Fact]
